The main loop gives no sign of why the module is not polling. When the CYNAP connection step does not return 1, the else branch does nothing. When the Ethernet status is anything but 2, the loop just waits 3 seconds. A stalled module therefore looks the same as a healthy one. The loop should log each change in the connection result and in the Ethernet status once, not on every pass.

FunctionMain calls INITCYNAPCONNECTION on every pass and compares the result with 1 inline, then discards it. If the result is not 1, the else branch at source line 11774 is empty. If the result is 1, the visualizer step runs when GNVISUALIZERSTATUS is 1. Polling runs only when GNETHERNETSTATUS is exactly 2. Any other status falls into a 3000 delay, and every pass then ends with a 1000 delay. None of these outcomes leaves a trace. Someone looking at a module that never polls cannot tell whether the connection step keeps failing, what it returns, or whether the link is up but the Ethernet status is stuck below 2.

The obvious fix is a log line in each branch. That would fire at least once a second for as long as the module is up, which buries the moments that actually matter. I will keep the last reported connection result and the last reported Ethernet status in locals of FunctionMain, set to -1 so the first real value always differs. A line is written only when a value changes. To do that, the connection result has to be stored in a local, and the if then tests that local for 1. INITCYNAPCONNECTION is still called exactly once per pass, and the branching is unchanged. When the connection result changes, I also reset the remembered Ethernet status to -1, so the status is reported again after each reconnect.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified. It is standard library and needs no new import, and the full name avoids any clash with members of the base class. Debug.WriteLine would disappear from release builds, and this logging is for diagnosing installed systems. The Ethernet check sits just before the polling if, inside the branch that runs only when the connection step returned 1. It therefore reports the status only at the point where it decides whether POLL runs. The message states whether polling is active (status 2) or paused. The comments on the delays stay true. I will reword the comment above the connection if, because the result is now kept and tested rather than compared inline.

As an example, suppose the connection step returns 0 on ten passes in a row. Today there is no output at all. With the change, there is one line, "CYNAP_CLIENT: connection step returned 0 (previously -1)", and then nothing further. If it later returns 1 while GNETHERNETSTATUS is 1, two more lines appear: "connection step returned 1 (previously 0)" and "Ethernet status 1, polling paused". When the status moves to 2, the line "Ethernet status 2, polling active" appears once, and the following polling passes stay quiet.

Edge cases: GNETHERNETSTATUS is cast to int for the comparison and the message. That works whether it is stored as ushort or as a signed type, and the == 2 test matches the existing condition exactly. A test driving FunctionMain through the host with a stubbed connection step should check three things: a constant result produces one trace line, a change produces one new line, and POLL is still called only when the result is 1 and the status is 2.

@@ -748,6 +748,11 @@
         try
         {
             SplusExecutionContext __context__ = SplusFunctionMainStartCode();
+            // Last reported connection result and Ethernet status. Each change is traced once,
+            // not on every pass of the loop. -1 means nothing has been reported yet.
+            int LNLASTCONNECTRESULT = -1;
+            int LNLASTETHERNETSTATUS = -1;
+            int LNCONNECTRESULT = 0;
             
             
             __context__.SourceCodeLine = 11727;
@@ -769,9 +774,17 @@
                 __context__.SourceCodeLine = 11734;
                 
                 __context__.SourceCodeLine = 11738;
-                // INITCYNAPCONNECTION is called on every pass. The visualizer and polling steps
-                // run only when it returns exactly 1.
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( INITCYNAPCONNECTION ( __context__ ) == 1 ) )  ) ) 
+                // INITCYNAPCONNECTION is called once on every pass and its result is kept. The
+                // visualizer and polling steps run only when it returns exactly 1. A change in the
+                // result is traced, and the Ethernet status is then reported again.
+                LNCONNECTRESULT = (int) ( INITCYNAPCONNECTION ( __context__ ) ) ; 
+                if ( LNCONNECTRESULT != LNLASTCONNECTRESULT )
+                    {
+                    System.Diagnostics.Trace.WriteLine ( String.Format ( "CYNAP_CLIENT: connection step returned {0} (previously {1})", LNCONNECTRESULT, LNLASTCONNECTRESULT ) ) ; 
+                    LNLASTCONNECTRESULT = LNCONNECTRESULT ; 
+                    LNLASTETHERNETSTATUS = -1 ; 
+                    }
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( LNCONNECTRESULT == 1 ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 11740;
                     
@@ -785,6 +798,13 @@
                         } 
                     
                     __context__.SourceCodeLine = 11748;
+                    // Trace each change of the Ethernet status seen while connected. A polling
+                    // stall then shows up in the log once, not on every pass.
+                    if ( (int) ( GNETHERNETSTATUS ) != LNLASTETHERNETSTATUS )
+                        {
+                        System.Diagnostics.Trace.WriteLine ( String.Format ( "CYNAP_CLIENT: Ethernet status {0}, polling {1}", (int) ( GNETHERNETSTATUS ), ( GNETHERNETSTATUS == 2 ) ? "active" : "paused" ) ) ; 
+                        LNLASTETHERNETSTATUS = (int) ( GNETHERNETSTATUS ) ; 
+                        }
                     // Polling runs only when GNETHERNETSTATUS is exactly 2. Any other status takes
                     // the longer wait of 3000 below, so retries come at wider intervals.
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GNETHERNETSTATUS == 2 ) )  ) )
